Re-ranking a starship always refills it to full health, so any damage it has taken is wiped whenever its rank is applied again. Callers should be able to ask for the ship to keep its current share of health instead. The default behaviour stays as it is.

`SetRank` multiplies `maxHealth` by the hull rank factor, then by the perk and difficulty bonuses. At the end it sets `currentHealth = maxHealth`, and the comment there admits this wipes any damage taken. That is right for a freshly spawned ship, which is how `SetRank(ranks[6], hullRanks[6])` is used today. It is wrong for any code that wants to re-apply ranks to a ship already in combat. Such a caller has no way to keep the damage.

I keep the existing override exactly as callers use it and have it delegate with the option off, so current results do not change. The actual work moves into a public three-argument `SetRank` that takes a `keepHealthRatio` flag. I considered a public field on the ship instead. That would turn a per-call choice into lasting state that a later spawn-time call could silently inherit. A parameter keeps the choice with the call that needs it. I keep the ratio rather than the absolute damage, so the ship stays as badly hurt relative to its new maximum.

The ratio has to be captured before any scaling touches `maxHealth`, so it is read at the very top. If `maxHealth` is not positive, division is pointless, so the ratio stays 1 and the ship is filled as before. `Mathf.Clamp01` keeps a ship that was overhealed, or one whose health went negative, inside the valid range.

A test should pin two things:
- Calling the two-argument `SetRank` still leaves `currentHealth` equal to `maxHealth`.
- Calling the new one with `true` keeps `currentHealth / maxHealth` unchanged.

As an example, take a ship with `maxHealth` 100 and `currentHealth` 40 whose scaling ends with `maxHealth` 150. Today it ends with `currentHealth` 150. With the option on it ends with 150 × 0.4 = 60. With the option off it still ends with 150. The stale comment about wiping damage needs updating to mention the new flag.

@@ -22,6 +22,18 @@
 
     public override void SetRank(int weaponRank, int hullRank)
     {
+        SetRank(weaponRank, hullRank, false);
+    }
+
+    // When keepHealthRatio is true the ship keeps its current share of health instead of being refilled.
+    public void SetRank(int weaponRank, int hullRank, bool keepHealthRatio)
+    {
+        float healthRatio = 1f;
+        if (keepHealthRatio && maxHealth > 0f)
+        {
+            healthRatio = Mathf.Clamp01(currentHealth / maxHealth);
+        }
+
         // Speed and radius grow only with weapon rank; the perk and difficulty bonuses below touch
         // only health, weapon power and explosion power.
         weaponPower *= (PlayerScript.RANK_START + (weaponRank * PlayerScript.RANK_MOD));
@@ -76,8 +88,9 @@
             bomberExplodePower *= 1.25f;
         }
 
-        // Health is reset to the new maximum, so calling SetRank also wipes any damage taken.
-        currentHealth = maxHealth;
+        // Health is reset to the new maximum, wiping any damage taken, unless keepHealthRatio asks
+        // to keep the same share of the new maximum.
+        currentHealth = maxHealth * healthRatio;
     }
 
 	protected override void attack()
